A loan instalment cannot say whether it is actually late. The days-to-due figure is negative for any past date, even when the instalment is already paid, and an instalment created without a due date looks hundreds of thousands of days overdue. The schedule should be able to show, for each instalment, whether it is paid, has no due date, is upcoming, is due today or is late, with the number of days where that applies, plus the amount in arrears. The answer should also be obtainable for a chosen day. Existing figures and the saved format must stay as they are.

The instalment carries three facts that together decide whether somebody owes money late: the flag Splacona, the date Termin and the amount Rata. Nothing combines them. The only hint is IloscDniDoSplaty, which subtracts today's date from Termin and returns the days. Its comment says that a negative value means the due date was exceeded, and that is only half of what a person reading a schedule wants to know.

The first gap is the paid flag. Take an instalment with Termin on 29 February 2024, Rata of 1250.40 and Splacona set to true, looked at on 10 March 2024. IloscDniDoSplaty gives -10, exactly as it does for the same instalment when it is unpaid. Any screen that treats a negative number as late has to remember to check Splacona as well.

The second gap is the missing date. Termin is a plain DateTime, so when nobody sets it, it holds DateTime.MinValue. That is a normal situation: KalkulatorKredytowy creates instalments through the constructor that takes no date. On 10 March 2024 such an instalment reports -738954 days, which is arithmetically right and useless as information.

I could change IloscDniDoSplaty itself, for instance by returning zero for paid instalments or making it nullable. I decide against both. Zero already means that the due date is today, so it would swap one ambiguity for another, and a nullable result would change the type that existing code reads. Some code probably sorts or colours by the raw number, so the number stays, and only its comment is corrected to admit that it knows nothing about payment or a missing date.

Instead I give the instalment an explicit state with five values: no due date, paid, before the due date, on the due date and after it. An enumeration fits better than a pair of booleans, because the cases exclude each other and a caller can switch over them. Two flags such as late and due today would leave the missing date to be worked out separately, which is the very thing that goes wrong at present.

The order of the checks matters. Payment comes first, so a settled instalment is settled whether its date is past, future or absent. The missing date comes second, before any subtraction, so the huge negative number never reaches the comparison. Only then do the days decide: zero is the due day itself, a positive count is before it and a negative count is after it. An instalment due today is therefore not yet late, which agrees with the existing reading that only a negative count means the date has passed.

The state is computed for a day passed in, and the property used by the screen passes DateTime.Now. This lets a user ask how the schedule stands at the end of a month, and it makes the rule testable without waiting for the calendar. The subtraction moves into one small private helper that strips the time from both sides, just as IloscDniDoSplaty does, so a due date at 23:00 and a check at 08:00 on the same day still count as zero days apart. The old property goes through the same helper and keeps its result.

For the amount in arrears I use the whole Rata when the state is after the due date, and zero otherwise. DoSplaty is tempting by name, but it is optional and may be null, and its comment calls it a remaining amount without tying it to this one instalment. Rata is documented as the instalment to be paid. There is no record of partial payments among these fields, so I do not pretend to know about them. For the example above, unpaid, the arrears are 1250.40 on 10 March and 0 on 29 February; once it is paid they are 0 on both days.

The display text follows the pattern of the other displayed properties and formats with _CultureInfo. The wording puts the number after a label, as in "Dni po terminie: 10", because Polish uses a different noun form for one day, and a label avoids choosing between them. The late example reads that way, the paid one reads "Uregulowana", and the one with no date reads "Bez terminu" instead of implying a delay of 738954 days. The text method takes the day once and uses it for both the state and the count, so a midnight between two clock reads cannot produce a contradictory sentence.

Saved data needs care, since the class takes part in XML serialization. All the new values are derived, have no setter and are marked XmlIgnore like the neighbouring displayed properties, so nothing extra is written and older files need no conversion. Storing the state would be worse anyway, because it becomes false merely by a day passing. For the same reason a copied instalment needs nothing special: it computes its state from its own flag and date.

There is one effect to check outside this class. FormDodajEdytujKredyt exposes the schedule as a BindingList of these instalments, and a grid that generates its columns automatically would probably pick up the new public properties as extra columns. If the grid defines its columns by hand, nothing appears until someone adds one. I keep the properties bindable on purpose, because showing the state in the schedule is the point.

Tests should pin the boundaries with a fixed day: one day before the due date, the due date itself with different times of day, and one day after, each with the expected state and text. They should also cover a paid instalment with a past date, a paid one with no date, and an unpaid one with no date, since those show the order of the checks. For arrears, a test with a past date relative to the real clock should give Rata while unpaid and zero after Splacona is set. Finally, IloscDniDoSplaty should still return a negative number for a paid, past instalment.

@@ -6,6 +6,18 @@
 
 namespace DralaVel.FinanseDomowe2.BLL.KalkulatorKredytowy
 {
+	/// <summary>
+	/// Stan raty wzgledem terminu splaty
+	/// </summary>
+	public enum StanRatyKredytu
+	{
+		BezTerminu,
+		Splacona,
+		PrzedTerminem,
+		WDniuTerminu,
+		PoTerminie
+	}
+
 	/// <summary>
 	/// Encja raty kredytu
 	/// </summary>
@@ -17,6 +29,9 @@
 		[XmlIgnore]
 		private CultureInfo _CultureInfo;
 
+		/// <summary>
+		/// Czy rata jest splacona. Splacona rata nigdy nie jest po terminie, niezaleznie od daty
+		/// </summary>
 		public bool Splacona { get; set; }
 
 		/// <summary>
@@ -25,16 +40,26 @@
 		public int Numer { get; set; }
 
 		/// <summary>
-		/// Kiedy rata musi byc splacona
+		/// Kiedy rata musi byc splacona. DateTime.MinValue oznacza, ze termin nie jest podany
 		/// </summary>
 		public DateTime Termin { get; set; }
 
+		[XmlIgnore]
+		public bool MaTermin => Termin != DateTime.MinValue;
+
 		/// <summary>
 		/// Zwraca iloc dni pozostalych do rozpoczecia splaty raty. Wartosc moze byc ujemna.
-		/// Ujemna wartosc oznacza, ze termin splaty zostal przekroczony
+		/// Liczy sie tylko data: wartosc jest ujemna takze dla raty splaconej albo bez terminu.
+		/// O tym, czy rata zalega, mowi StanRaty
 		/// </summary>
 		[XmlIgnore]
-		public int IloscDniDoSplaty => (Termin.Date - DateTime.Now.Date).Days;
+		public int IloscDniDoSplaty => IloscDniDoTerminu(DateTime.Now);
+
+		/// <summary>
+		/// Stan raty na dzisiaj
+		/// </summary>
+		[XmlIgnore]
+		public StanRatyKredytu StanRaty => StanNaDzien(DateTime.Now);
 
 		/// <summary>
 		/// ile odsetek jest w racie kredytu
@@ -50,6 +75,12 @@
 		/// rata do zaplaty
 		/// </summary>
 		public decimal Rata { get; set; }
+
+		/// <summary>
+		/// Kwota zalegla na dzisiaj: cala rata, jezeli jest po terminie, w przeciwnym razie zero
+		/// </summary>
+		[XmlIgnore]
+		public decimal Zaleglosc => StanRaty == StanRatyKredytu.PoTerminie ? Rata : 0m;
 
 		/// <summary>
 		/// Optional remaining amount. When it is null, the displayed text is null as well.
@@ -69,6 +100,12 @@
 		public string DoSplatyWyswietlane => DoSplaty is decimal _wyswietlane ? string.Format(_CultureInfo, "{0:C}", _wyswietlane) : null;
 
 		[XmlIgnore]
+		public string ZalegloscWyswietlana => string.Format(_CultureInfo, "{0:C}", Zaleglosc);
+
+		[XmlIgnore]
+		public string StanRatyWyswietlany => OpisStanuNaDzien(DateTime.Now);
+
+		[XmlIgnore]
 		public vOszczednoscKredyt Kredyt { get; set; }
 
 		[XmlIgnore]
@@ -85,6 +122,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Tworzy rate bez terminu. Niesplacona ma stan BezTerminu, dopoki Termin nie zostanie ustawiony
+		/// </summary>
 		public RataKredytu(int numer, decimal odsetki, decimal kapital, decimal rata, CultureInfo cultureInfo) : this()
 		{
 			Numer = numer;
@@ -111,6 +151,44 @@
 			return new RataKredytu(Numer, Termin, Odsetki, Kapital, Rata, DoSplaty, _CultureInfo) { Splacona = Splacona };
 		}
 
+		/// <summary>
+		/// Zwraca stan raty na podany dzien. Godzina nie ma znaczenia
+		/// </summary>
+		public StanRatyKredytu StanNaDzien(DateTime dzien)
+		{
+			if (Splacona)
+				return StanRatyKredytu.Splacona;
+			if (!MaTermin)
+				return StanRatyKredytu.BezTerminu;
+
+			int _dni = IloscDniDoTerminu(dzien);
+			if (_dni == 0)
+				return StanRatyKredytu.WDniuTerminu;
+			return _dni > 0 ? StanRatyKredytu.PrzedTerminem : StanRatyKredytu.PoTerminie;
+		}
+
+		/// <summary>
+		/// Zwraca opis stanu raty na podany dzien, z iloscia dni przed terminem albo po nim
+		/// </summary>
+		public string OpisStanuNaDzien(DateTime dzien)
+		{
+			switch (StanNaDzien(dzien))
+			{
+				case StanRatyKredytu.Splacona:
+					return "Uregulowana";
+				case StanRatyKredytu.PrzedTerminem:
+					return string.Format(_CultureInfo, "Dni do terminu: {0}", IloscDniDoTerminu(dzien));
+				case StanRatyKredytu.WDniuTerminu:
+					return "W dniu terminu";
+				case StanRatyKredytu.PoTerminie:
+					return string.Format(_CultureInfo, "Dni po terminie: {0}", -IloscDniDoTerminu(dzien));
+				default:
+					return "Bez terminu";
+			}
+		}
+
+		private int IloscDniDoTerminu(DateTime dzien) => (Termin.Date - dzien.Date).Days;
+
 		public void UstawCultureInfo(CultureInfo cultureInfo)
 		{
 			_CultureInfo = cultureInfo ?? CultureInfo.InvariantCulture;
